A playback-state request that carries both flags is handled differently depending on the path it takes. When it selects a new clip, "record = false, play = true" starts playback. Sent to the clip that is already selected, the same request pauses, because an explicit false for recording overrides the play request. If a time is given instead, the request falls back to the seek's default behaviour. A request whose only flag is an explicit "don't record" also leaves that default in place, so the clip may start playing.

The flags should mean the same thing on every path. Recording wins when it is requested. Otherwise playing wins when it is requested. Any explicit false means pause, and a request with neither flag leaves playback as it is.

Excecute interprets shouldRecord and shouldPlay three times, once for each path, and the three readings do not agree. On the new-clip path the checks are "shouldRecord is true" and then "shouldPlay is true", so only a flag that is actually true matters. On the same-clip paths the check is "shouldRecord is not null". Once recording is mentioned at all, shouldPlay is ignored, even when recording is explicitly refused.

Take a request for the current clip with shouldRecord = false, shouldPlay = true and no time. Today the else branch sees shouldRecord != null, finds it false, and calls RequestPause. The caller asked to play and the clip pauses. The same flags aimed at a different clip reach the new-clip path, skip the record call and land in SelectAnimationClip(targetClip, play: true), so that clip plays.

The seek path has a related gap. With targetTimeInMS = 2000, shouldRecord = false and shouldPlay = null, the code sets recordOnComplete to false and never touches playOnComplete. The comment right below says that by default the seek will play and that we don't want that. In this case nothing prevents it, so an explicit "don't record" can start playback. The same happens with shouldRecord = false and shouldPlay = true: playOnComplete keeps its default instead of reflecting the play request.

The root problem is that the request's meaning is worked out inline, separately in each branch. I want to settle it once, up front, into one of four outcomes: record, play, pause, or leave things alone. The precedence is: shouldRecord == true gives record; otherwise shouldPlay == true gives play; otherwise an explicit false on either flag gives pause; and two nulls leave playback unchanged. Each branch then switches on that single value. A small private enum and a private resolver method on the class do this without touching any public field, so callers that set targetClip, shouldPlay, shouldRecord and targetTimeInMS and then call Excecute keep working unchanged.

I considered patching each condition in place, for example adding "&& shouldPlay != true" to the pause arms. That keeps three hand-written copies of the same rule, which is what caused the drift. The redundant expressions like "(bool)shouldRecord && shouldRecord != null && (bool)shouldRecord" show how easily those copies go wrong. Resolving once also lets the time-set and no-time branches read as plain switches.

On the new-clip path the existing behaviour is already right, so I only swap the four conditions for checks against the resolved intent. The calls stay exactly as they are. When the intent is Record, shouldRecord is true, and when it is Play, shouldPlay is true, so the existing (bool) casts in the arguments still pass true. Pause and Unchanged both fall through to the plain SelectAnimationClip call, as a false or missing flag does today.

In the seek branch, Record sets recordOnComplete = true and leaves playOnComplete alone, which is what happens today for shouldRecord = true. Play sets playOnComplete = true. Pause sets both recordOnComplete and playOnComplete to false, so the seek's default playback can no longer sneak through. Unchanged sets playOnComplete = false, matching today's handling of two nulls. For a pause that comes from shouldPlay = false alone, recordOnComplete is now set to false explicitly where before it was left untouched. That field probably defaults to false on the event, so this should not change anything, but it is worth checking. I rewrite the comment block there, because its claim that shouldRecord "overwrites shouldPlay's effect" is no longer the rule.

In the no-time branch the switch calls StartRecord, StartPlay or RequestPause, and does nothing for Unchanged. That matches today's behaviour when both flags are null.

The isPlaying local stays as it is; I am not changing what it does. I compute the intent right after it, before the new-clip check, so every path sees the same value.

The most visible change for callers is on the same clip: shouldRecord = false with shouldPlay = true now plays instead of pausing when no time is given, and with a time it now sets playOnComplete = true instead of following the event's default. With a time and only shouldRecord = false, the seek now ends paused instead of following the event's default. The incoming request handler keeps its behaviour. The incoming request handler sets only shouldPlay = true with a time, which resolves to Play and sets playOnComplete = true exactly as today. The change-playback-state handler passes both flags through, and only their false/true mix is affected.

Tests should cover the full grid of shouldRecord and shouldPlay across null, false and true, for both the same-clip and new-clip cases, with and without a time. For each combination they should assert that the player ends in the same state either way. Particular cases to pin down are shouldRecord = false with shouldPlay = true giving playback, shouldRecord = true with shouldPlay = false giving recording, and two nulls leaving a playing clip playing.

@@ -12,12 +12,46 @@
     public bool? shouldRecord;
 
     /// <summary>
+    /// What the request wants the player to be doing once it has been applied.
+    /// </summary>
+    private enum PlaybackIntent
+    {
+        Unchanged,
+        Pause,
+        Play,
+        Record
+    }
+
+    /// <summary>
+    /// Collapses shouldRecord and shouldPlay into one intent so every path treats a request the same way.
+    /// A requested record wins over a requested play, any flag set to true wins over a flag set to false,
+    /// and a request with neither flag set leaves playback alone.
+    /// </summary>
+    private PlaybackIntent ResolveIntent()
+    {
+        if (shouldRecord == true)
+        {
+            return PlaybackIntent.Record;
+        }
+        if (shouldPlay == true)
+        {
+            return PlaybackIntent.Play;
+        }
+        if (shouldRecord == false || shouldPlay == false)
+        {
+            return PlaybackIntent.Pause;
+        }
+        return PlaybackIntent.Unchanged;
+    }
+
+    /// <summary>
     /// Called on the main unity thread to do things with the data from our request
     /// that can't be done safely on our async function.
     /// </summary>
     public void Excecute()
     {
         bool isPlaying = AnimationManager.Instance.animationPlayer.Playing;
+        PlaybackIntent intent = ResolveIntent();
 
         //are we going to be selecting a new clip?
         bool newClipSelected = targetClip != null && targetClip != AnimationManager.Instance.selectedAnimationClip;
@@ -29,11 +63,11 @@
         {
             if(targetTimeInMS != null)
             {
-                if(shouldRecord!=null && (bool)shouldRecord)
+                if(intent == PlaybackIntent.Record)
                 {
                     AnimationManager.Instance.SelectAnimationClip(targetClip, (long)targetTimeInMS, record: (bool)shouldRecord);
                 }
-                else if(shouldPlay != null && (bool)shouldPlay)
+                else if(intent == PlaybackIntent.Play)
                 {
                     AnimationManager.Instance.SelectAnimationClip(targetClip, (long)targetTimeInMS, play: (bool)shouldPlay);
                 }
@@ -44,11 +78,11 @@
             }
             else
             {
-                if (shouldRecord != null && (bool)shouldRecord)
+                if (intent == PlaybackIntent.Record)
                 {
                     AnimationManager.Instance.SelectAnimationClip(targetClip, record: (bool)shouldRecord);
                 }
-                else if (shouldPlay != null && (bool)shouldPlay)
+                else if (intent == PlaybackIntent.Play)
                 {
                     AnimationManager.Instance.SelectAnimationClip(targetClip, play: (bool)shouldPlay);
                 }
@@ -68,18 +102,24 @@
             UIEvent_AttemptSetPlaytime set = new UIEvent_AttemptSetPlaytime((long)targetTimeInMS, true);
             set.playAudioPreview = false;
 
-            if (shouldRecord != null)
+            //by default this will play if we're just adjusting the playtime. we don't want that
+            //unless the request asks for it, so anything that isn't record or play turns it off.
+            switch (intent)
             {
-                set.recordOnComplete = ((bool)shouldRecord) && (shouldRecord != null && (bool)shouldRecord);
+                case PlaybackIntent.Record:
+                    set.recordOnComplete = true;
+                    break;
+                case PlaybackIntent.Play:
+                    set.playOnComplete = true;
+                    break;
+                case PlaybackIntent.Pause:
+                    set.recordOnComplete = false;
+                    set.playOnComplete = false;
+                    break;
+                default:
+                    set.playOnComplete = false;
+                    break;
             }
-            else
-            {
-                set.playOnComplete = (shouldPlay != null && (bool)shouldPlay);
-            }
-
-            //if shouldRecord is not null, it overwrites shouldPlay's effect on whether we record.
-            //by default this will play if we're just adjusting the playtime. we don't want that.
-            //so we account for that here.
 
             set.isAPICalled = true;
             EventsManager.Instance.SendEvent(set);
@@ -87,27 +127,17 @@
         else
         {
 
-            if(shouldRecord != null)
+            switch (intent)
             {
-                if((bool)shouldRecord && shouldRecord!=null && (bool)shouldRecord)
-                {
+                case PlaybackIntent.Record:
                     AnimationManager.Instance.animationPlayer.StartRecord();
-                }
-                else
-                {
+                    break;
+                case PlaybackIntent.Play:
+                    AnimationManager.Instance.animationPlayer.StartPlay();
+                    break;
+                case PlaybackIntent.Pause:
                     AnimationManager.Instance.animationPlayer.RequestPause();
-                }
-            }
-            else if (shouldPlay != null)
-            {
-                if ((bool)shouldPlay && shouldPlay != null && (bool)shouldPlay)
-                {
-                    AnimationManager.Instance.animationPlayer.StartPlay();
-                }
-                else
-                {
-                    AnimationManager.Instance.animationPlayer.RequestPause();
-                }
+                    break;
             }
         }
     }
